When several interaction icons are active at once, pressing "Validate" always goes to the one that was registered first, even if the player is standing right next to another. Registration order means nothing to the person playing, so the press can trigger an object across the room. Please add an opt-in setting on the interaction manager component, editable in the inspector, that makes "Validate" prefer the active icon closest to the player on the x/y plane, with ties keeping registration order. It should be off by default so existing scenes behave exactly as today. Mouse clicks must not change.

The "Validate" branch walks m_IconColliders from the start and considers each collider whose game object is active in the hierarchy. Its own comment says that the first active icon collider in registration order is used. Nothing in that choice looks at where the player is. With a mouse click the pointer says which icon is meant, but a button press carries no position, so the order of the list has to stand in for intent.

That order is a weak stand-in. Each IconAction hands its own collider to AddIconCollider, so the sequence depends on when those components register, which is probably just scene and script start order. A designer cannot easily see or control it. With only one icon active the question never arises, but as soon as two are, the press may pick the one the player is not standing beside.

A concrete case: the player is at (0, 0), icon A is registered first at (96, 0), and icon B is registered second at (32, 0), both active and usable. Today the loop meets A first, so the press goes to A although B is three times closer. With the setting on, the squared distances are 9216 for A and 1024 for B, so the loop meets B first and the press goes there. With the setting off, A still comes first.

I want to change only the sequence the loop walks, not what it does with an icon once it reaches it. So the loop asks a small helper for its colliders, and the body stays as it is. The tempting alternative is to work out the single nearest icon and act on that one alone. That is riskier: if the closest icon turns out not to be usable, the press would do nothing, whereas the present loop can move on to a later collider. Handing back a full ordered list keeps that fallback, with the next nearest icon tried next. Sorting m_IconColliders in place is also wrong, because its documented list order decides which hit is handled first, and a press would then quietly alter later clicks.

The setting is a public bool beside the other inspector fields, false by default. When it is false the helper returns m_IconColliders itself, so scenes that never touch it get the same colliders in the same order, with no extra list built. When it is true, a fresh list is filled on each press. That allocation happens only when "Validate" starts and the list holds only active icons, so I see no reason to keep a buffer around.

Distance is measured on x and y only. Depth in a scene like this probably serves layering more than reach, and an icon drawn in front of everything should not count as far away for that reason. Take the player at the origin, one icon at (0, 40, -50) and another at (60, 0, 0). On the plane the squared distances are 1600 and 3600, so the first wins; with depth included they would be 4100 and 3600 and the order would flip. Comparing squares gives the same ordering as real distances and needs no square root.

Ties need care, because List.Sort does not promise to keep equal elements in their original order. I insert each collider by walking back only past strictly greater distances, so two icons at (32, 0) and (-32, 0), both at 1024 from a player at the origin, stay in registration order. One difference to keep in mind is that the ordered mode looks at every registered collider before any is handled, where the plain loop may stop early. If icons are ever destroyed while still registered, that would surface sooner with the setting on, so the lifetime of icon objects still has to be checked before a scene enables it.

The header comment describes "Validate" as using the first active icon collider, so it has to mention the new mode, as does the comment above the loop. A test should pin four things: with the setting off, the first registered active icon is still chosen; with it on, the nearer one is; a nearer inactive icon is ignored; and equal distances fall back to registration order. It is also worth checking that a mouse click on overlapping icons gives the same result after a press in the new mode, since the registered list must come through untouched.

@@ -3,7 +3,8 @@
  * input in ProcessInput, doing nothing during cutscenes or while the dialog screen is active. A
  * mouse click is raycast against the registered icon colliders, then against the interaction
  * colliders, which walk the player to the object. A "Validate" press instead uses the first active
- * icon collider. ProcessInput returns false when it handles input this way and true otherwise,
+ * icon collider, or the active one nearest to the player when m_ValidateNearestIcon is set.
+ * ProcessInput returns false when it handles input this way and true otherwise,
  * except for a Validate deactivation, which returns true.
  */
 using UnityEngine;
@@ -18,6 +19,12 @@
     public GUIManager mGUIManager;
 
     /// <summary>
+    /// When set, a "Validate" press tries the active icons from nearest to farthest from the player
+    /// instead of in registration order. Mouse clicks are not affected.
+    /// </summary>
+    public bool m_ValidateNearestIcon = false;
+
+    /// <summary>
     /// Filled only through AddIconCollider and AddInteractionCollider and never emptied here; list
     /// order decides which hit is handled first.
     /// </summary>
@@ -147,8 +154,9 @@
         }
         else if (MPInputManager.IsStarting("Validate", 1))
         {
-            // No raycast here: the first active icon collider in registration order is used.
-            foreach (Collider c in m_IconColliders)
+            // No raycast here: the first active icon collider is used, in registration order or by
+            // distance to the player depending on m_ValidateNearestIcon.
+            foreach (Collider c in GetValidateIconColliders())
             {
                 if(c.gameObject.activeInHierarchy)
                 {
@@ -200,6 +208,42 @@
     public void AddInteractionCollider(Collider col)
     {
         m_InteractionColliders.Add(col);
+    }
+
+    /// <summary>
+    /// Icon colliders in the order a "Validate" press tries them. The registered list itself is
+    /// never reordered, since mouse clicks depend on it.
+    /// </summary>
+    private List<Collider> GetValidateIconColliders()
+    {
+        if (!m_ValidateNearestIcon)
+        {
+            return m_IconColliders;
+        }
+
+        List<Collider> sorted = new List<Collider>();
+        foreach (Collider c in m_IconColliders)
+        {
+            if (c.gameObject.activeInHierarchy)
+            {
+                // Stops behind icons at the same distance, so ties keep registration order.
+                float distance = SqrDistanceToPlayer(c);
+                int index = sorted.Count;
+                while (index > 0 && SqrDistanceToPlayer(sorted[index - 1]) > distance)
+                {
+                    index--;
+                }
+                sorted.Insert(index, c);
+            }
+        }
+        return sorted;
+    }
+
+    private float SqrDistanceToPlayer(Collider col)
+    {
+        // Vector2 drops z, so depth does not count as distance.
+        Vector2 offset = col.transform.position - m_Player.transform.position;
+        return offset.sqrMagnitude;
     }
 
     /// <summary>
